The boss has no idea that obstacles exist. Once it is out of attack range it simply walks straight at the player. A pillar or another blocker in the way leaves it grinding against the obstacle indefinitely, and it does not even try to go around. This makes boss fights on maps with pillars trivial to cheese.

Bosses should steer around obstacles they can see ahead. They should also notice when they stop making progress despite trying to move, and sidestep out of it. Walking in open ground and all attack behaviour must stay exactly as they are now.

Today, Steer builds its movement from Arrive alone and adds it to transform.position. Arrive aims along heading, the normalised vector from the boss to the target. It scales down only inside 7 units. Nothing in that path looks at the world. The boss moves by writing its transform directly, and FixedUpdate zeroes any velocity of 0.01 or more while grounded. So when something solid sits between the boss and the player, the boss keeps stepping into it every frame. The physics depenetration probably pushes it back each step, and nothing ever changes its direction.

The file already carries pieces of a fix that were never wired up. isUnstuck is declared and never read. GetPerpendicularLH and GetPerpendicularRH are defined and never called. Pillars exist as a tagged thing in this game, because a charge ends on hitting one, so the arena is known to hold obstacles. The missing behaviour is what those leftovers point at: feel ahead for blockers, and get unstuck when feeling ahead is not enough.

I want two layers. The first is a steering term, Avoid, added to Arrive inside Steer. It casts three feelers from the boss along the flat heading: one straight ahead and one at 45 degrees to each side. The side directions come from the existing perpendicular helpers. With a heading of (0,0,1), GetPerpendicularLH gives (−1,0,0) and GetPerpendicularRH gives (1,0,0), so LH is the left-hand side and RH the right in Unity's axes. If the centre feeler hits something, Avoid pushes sideways toward whichever side feeler reaches further, and a tie goes right. If only side feelers hit, each one nudges the boss away from its side at half strength. In a corridor where both sides hit equally, the two nudges cancel. The push strength is walkSpeed times avoidWeight times one minus the hit distance over avoidDistance. It is zero at the edge of the feeler's reach and largest at contact.

The second layer is a stuck check, because a feeler-based push can still lose. Examples are a concave corner, an obstacle shorter than the feeler height, or a blocker that the single raycast sees past. Over each stuckCheckInterval, CheckStuck sums how far Steer asked to move on the ground plane and compares that with how far the boss actually got from lastCheckPosition. The boss counts as stuck only if it asked for at least stuckDistance and got less than stuckDistance. In that case StartSidestep picks a direction at right angles to the heading, preferring the side whose perpendicular feeler reaches further. Steer then walks that way at walkSpeed for unstuckTime before chasing again. When both sides are equally open or equally blocked, the side alternates from one sidestep to the next, so a boss wedged in a corner does not retry the same losing move forever.

I prefer measuring requested travel over a simpler "moved less than X per second" rule. Arrive deliberately slows the boss near the target, so a slow but unobstructed approach moves little. What matters is the gap between asking and getting, not raw speed. I also flatten the requested step, because heading is a 3D vector and Arrive's force carries a y component whenever the player is above or below the boss. Steer pins y to originalY while grounded, so vertical demand would otherwise look like lost progress.

Here is a concrete case. Take walkSpeed 5, avoidWeight 1.5 and avoidDistance 4, with a pillar 1 unit ahead and nothing to either side, and the target far away. Today the step is 5 units per second straight into the pillar, forever. With the change, Arrive gives 5 forward and Avoid gives 7.5 × 0.75 = 5.625 to the right. The sum has magnitude about 7.5, which the new cap brings back to 5. The result points about 48 degrees off the heading, so the boss slides around the pillar at its normal walking speed.

Now a second case for the stuck check. The boss is pressed flat against an obstacle that the feelers do not register, with stuckCheckInterval 1 and stuckDistance 0.5. Over one second it asks for roughly 5 units and moves perhaps a tenth of one, so a sidestep starts. A boss walking freely covers about what it asked for, so it never trips the check.

The cap matters for more than looks. Arrive's magnitude never exceeds walkSpeed: it is walkSpeed beyond 7 units and walkSpeed × (d − 0.1) / 7 inside. So in open ground, where Avoid returns zero, the cap never engages and movement is identical to today. The cap only stops the sum of arrive and avoidance from making the boss faster than it walks. That keeps the existing tuning meaningful, for example walkSpeed 5 against a player's speed.

Deciding what a feeler should ignore is the delicate part. The target and anything tagged Character must be ignored, or the boss would steer away from the player it is chasing. Ground must be ignored, and the feelers start at feelerHeight above the boss position so they do not graze the floor anyway. The boss's own collider is skipped, though a raycast starting inside it would probably not report it in any case. Triggers are skipped too. The fire boss lays fire trails, which are probably trigger volumes, and I do not want a fire boss weaving around its own trail. Objects tagged Enemy, probably minions, are treated as obstacles, which seems right for a large boss.

The stuck bookkeeping must not outlive the movement it measures. Charges and teleports move the boss far without Steer, and a sidestep in progress should not resume after an attack. So ResetStuckCheck ends any sidestep, clears the timers and requested travel, and rebases lastCheckPosition on the current position. It runs at the end of Start, from Reset, when Stunned hands back to Moving, and on the frame Moving picks an attack. The Stunned call is the important one, because every attack path except the bite ends in Flinched. The stuck check therefore starts fresh from wherever the boss actually resumes walking. The bite returns straight to Moving without moving the boss, so the reset at attack selection covers it.

OnCollisionEnter gains one shortcut. If the boss is Moving, not already sidestepping, and touches something tagged Pillar, the sidestep starts at once instead of waiting up to a full check interval. This cannot clash with the existing charge handling, because a charging boss is in Attacking, not Moving. The Ground and Charging branches are left exactly as they were.

I keep the new tuning values as public fields with initialisers, the same way timeInAir has a default. Level setup assigns boss fields one by one and does not know about these, so the defaults are what such bosses get. Those defaults are an avoidDistance of 4, feelerHeight 1, avoidWeight 1.5, a check every second, stuckDistance 0.5 and unstuckTime 0.75. No existing public member changes name or meaning. TakeDamage, the AttackState values and currentAttackState behave as before, so the projectile and spawner code and the attack-state tests are unaffected. The file header, the Steer summary, the Reset and OnCollisionEnter summaries and the perpendicular helper comment are updated to describe the new behaviour.

Several edge cases need care. With a zero flat heading, when the target is directly above or at the same spot, both Avoid and StartSidestep return early rather than raycasting along a zero vector. A sidestep that ends mid-frame rebases the check before that frame's step, which is a negligible error. While airborne, Steer does not pin y, but the stuck check still compares flat distances.

Tests should pin down the following. A boss walking across open ground never sets a sidestep and moves exactly as before. A boss placed behind a pillar with the target beyond reaches the target's attack range instead of stalling. A boss touching a Pillar while Moving starts sidestepping at once. Selecting an attack clears a sidestep in progress. And the existing check that the boss reaches AttackState.None within 120 frames still holds.

@@ -2,7 +2,9 @@
  * Runs a boss enemy as a per-frame state machine. Update refreshes animation flags, health, facing
  * and the distance to the target, then calls BossUpdate. BossUpdate ticks the cooldowns and
  * switches on the AI state: Moving picks an attack by range and cooldown, Attacking runs it, and
- * Flinched waits out a stun before returning to Moving. The teleport attack runs through the
+ * Flinched waits out a stun before returning to Moving. When no attack is in reach, Moving walks
+ * toward the target, steering around obstacles and sidestepping when it stops making progress.
+ * The teleport attack runs through the
  * Casting, Teleport and Landing states in turn. The boss shares the player, ground, shadow
  * projection, fire trail pool and kill score with GameManager.
  */
@@ -167,7 +169,43 @@
 	/// Spot captured on the first Teleport frame and held until landing.
 	/// </summary>
 	private Vector3 telePos;
+	/// <summary>
+	/// True while the boss sidesteps after being found stuck. Steer then moves it along
+	/// unstuckDirection instead of chasing until unstuckTime has passed.
+	/// </summary>
 	private bool isUnstuck;
+	private Vector3 unstuckDirection;
+	private float unstuckTimer;
+	/// <summary>
+	/// Stuck check bookkeeping. Over each stuckCheckInterval the ground distance Steer asked for is
+	/// summed in expectedTravel and compared with how far the boss really got from
+	/// lastCheckPosition.
+	/// </summary>
+	private float stuckTimer;
+	private float expectedTravel;
+	private Vector3 lastCheckPosition;
+	/// <summary>
+	/// Side of the last sidestep, so ties alternate between left and right.
+	/// </summary>
+	private bool lastSidestepLeft;
+
+	// Obstacle Avoidance Variables
+	/// <summary>
+	/// Reach of the three feelers cast ahead of the boss, and the height above the boss position
+	/// they start from so they clear the ground.
+	/// </summary>
+	public float avoidDistance = 4f;
+	public float feelerHeight = 1f;
+	/// <summary>
+	/// Scales the sideways push. When the centre feeler is blocked right at the boss, the push is
+	/// walkSpeed times avoidWeight.
+	/// </summary>
+	public float avoidWeight = 1.5f;
+
+	// Stuck Detection Variables
+	public float stuckCheckInterval = 1f;
+	public float stuckDistance = 0.5f;
+	public float unstuckTime = 0.75f;
 	#endregion
 	
 	#region Behaviour Tree
@@ -262,6 +300,7 @@
 		}
 		chargeTo = Vector3.zero;
 		chargeFrom = Vector3.zero;
+		ResetStuckCheck();
 	}
 	
 	void FixedUpdate()
@@ -381,9 +420,9 @@
 	}
 	
 	/// <summary>
-	/// Ground contact ends airborne time except during Landing, which Stomp finishes. A charge ends
-	/// on hitting a Character or a Pillar: a character takes horizontal knockback and chargeDamage,
-	/// and then the boss flinches.
+	/// Ground contact ends airborne time except during Landing, which Stomp finishes. Walking into
+	/// a Pillar starts a sidestep at once. A charge ends on hitting a Character or a Pillar: a
+	/// character takes horizontal knockback and chargeDamage, and then the boss flinches.
 	/// </summary>
 	void OnCollisionEnter(Collision hit)
 	{
@@ -393,6 +432,11 @@
 			{
 				isGround = true;
 			}
+		}
+		// Touching a pillar while walking starts a sidestep without waiting for the stuck check.
+		if (currentStateAI == AIState.Moving && !isUnstuck && hit.gameObject.tag == "Pillar")
+		{
+			StartSidestep();
 		}
 		if (currentAttackState == AttackState.Charging)
 		{
@@ -511,8 +555,8 @@
 	}
 	
 	/// <summary>
-	/// Restores full health, the Idle state and the attack delay. The cooldown timers and the
-	/// attack state are left as they are.
+	/// Restores full health, the Idle state and the attack delay, and drops any sidestep. The
+	/// cooldown timers and the attack state are left as they are.
 	/// </summary>
 	public void Reset()
 	{
@@ -521,6 +565,7 @@
 		heading = new Vector3(0, 0, 0);
 		steeringForce = new Vector3(0, 0, 0);
 		healthPoints = healthLimit;
+		ResetStuckCheck();
 	}
 	
 	/// <summary>
@@ -675,6 +720,8 @@
 			animator.SetBool("Flinch",false);
 			myTimer = 0;
 			currentStateAI = AIState.Moving;
+			// The stuck check measures from where the boss resumes walking.
+			ResetStuckCheck();
 			stunParticle.gameObject.SetActive(false);	
 			stunParticle.Clear(true);
 			stunParticle.Stop(true);
@@ -886,6 +933,12 @@
 			}
 			else
 				Steer ();
+			
+			// An attack abandons any sidestep, and the stuck check starts over afterwards.
+			if (currentStateAI == AIState.Attacking)
+			{
+				ResetStuckCheck();
+			}
 			
 			
 			break;
@@ -954,14 +1007,42 @@
 	}
 
 	/// <summary>
-	/// Moves by the arrive force alone. While grounded, y is pinned to the ground height.
+	/// Moves by the arrive force plus the avoidance push from Avoid, capped at walkSpeed. During a
+	/// sidestep the boss instead walks along unstuckDirection at walkSpeed until unstuckTime has
+	/// passed, then chases again with a fresh stuck check. While grounded, y is pinned to the
+	/// ground height.
 	/// </summary>
 	void Steer()
 	{
 		steeringForce = new Vector3(0,0,0);
-		steeringForce += Arrive();
+		if (isUnstuck)
+		{
+			steeringForce = unstuckDirection * walkSpeed;
+			unstuckTimer += Time.deltaTime;
+			if (unstuckTimer >= unstuckTime)
+			{
+				ResetStuckCheck();
+			}
+		}
+		else
+		{
+			steeringForce += Arrive();
+			steeringForce += Avoid();
+			// The push may turn the boss but never make it walk faster than walkSpeed.
+			if (steeringForce.magnitude > walkSpeed)
+			{
+				steeringForce = steeringForce.normalized * walkSpeed;
+			}
+		}
 
 		transform.position += steeringForce * Time.deltaTime;
+		if (!isUnstuck)
+		{
+			// Only ground-plane travel counts, since y is pinned below.
+			Vector3 step = steeringForce;
+			step.y = 0;
+			CheckStuck(step.magnitude * Time.deltaTime);
+		}
 		if (isGround)
 		{
 			Vector3 newPos = transform.position;
@@ -991,8 +1072,160 @@
 	}
 
 	/// <summary>
+	/// Casts a centre feeler along the flat heading and two more at 45 degrees to either side. A
+	/// blocked centre feeler pushes the boss toward the side whose feeler reaches further, and a
+	/// tie goes right. Blocked side feelers alone each nudge it away from their side at half
+	/// strength. The push grows from zero at avoidDistance to walkSpeed * avoidWeight at contact.
+	/// </summary>
+	private Vector3 Avoid()
+	{
+		Vector3 flatHeading = heading;
+		flatHeading.y = 0;
+		if (flatHeading.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		flatHeading.Normalize();
+		
+		Vector3 left = GetPerpendicularLH(flatHeading);
+		Vector3 right = GetPerpendicularRH(flatHeading);
+		
+		float centreDist = FeelerDistance(flatHeading);
+		float leftDist = FeelerDistance((flatHeading + left).normalized);
+		float rightDist = FeelerDistance((flatHeading + right).normalized);
+		
+		Vector3 force = Vector3.zero;
+		if (centreDist < avoidDistance)
+		{
+			float strength = walkSpeed * avoidWeight * (1f - centreDist / avoidDistance);
+			if (leftDist > rightDist)
+			{
+				force = left * strength;
+			}
+			else
+			{
+				force = right * strength;
+			}
+		}
+		else
+		{
+			if (leftDist < avoidDistance)
+			{
+				force += right * (walkSpeed * avoidWeight * 0.5f * (1f - leftDist / avoidDistance));
+			}
+			if (rightDist < avoidDistance)
+			{
+				force += left * (walkSpeed * avoidWeight * 0.5f * (1f - rightDist / avoidDistance));
+			}
+		}
+		return force;
+	}
+	
+	/// <summary>
+	/// Returns how far a feeler gets before hitting something the boss should walk around, or
+	/// avoidDistance if it hits nothing. The boss itself, the target, triggers, the ground and
+	/// anything tagged Character are ignored, so the boss never steers away from its prey.
+	/// </summary>
+	private float FeelerDistance(Vector3 direction)
+	{
+		Vector3 origin = transform.position + Vector3.up * feelerHeight;
+		RaycastHit hit;
+		if (Physics.Raycast(origin, direction, out hit, avoidDistance))
+		{
+			GameObject other = hit.collider.gameObject;
+			if (hit.collider != collider
+				&& !hit.collider.isTrigger
+				&& other != target
+				&& other.tag != "Ground"
+				&& other.tag != "Character")
+			{
+				Debug.DrawLine(origin, hit.point, Color.yellow);
+				return hit.distance;
+			}
+		}
+		Debug.DrawLine(origin, origin + direction * avoidDistance, Color.green);
+		return avoidDistance;
+	}
+	
+	/// <summary>
+	/// Called after each chasing step with the ground distance Steer asked for. Every
+	/// stuckCheckInterval seconds, if the boss asked for at least stuckDistance but got less than
+	/// stuckDistance from lastCheckPosition, a sidestep starts. For example, over one second at
+	/// walkSpeed 5 the boss asks for 5 units, and pressed against a wall it may get 0.1.
+	/// </summary>
+	private void CheckStuck(float requested)
+	{
+		stuckTimer += Time.deltaTime;
+		expectedTravel += requested;
+		if (stuckTimer >= stuckCheckInterval)
+		{
+			Vector3 moved = transform.position - lastCheckPosition;
+			moved.y = 0;
+			if (expectedTravel >= stuckDistance && moved.magnitude < stuckDistance)
+			{
+				StartSidestep();
+			}
+			stuckTimer = 0;
+			expectedTravel = 0;
+			lastCheckPosition = transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Begins a sidestep at right angles to the heading, toward the side whose feeler reaches
+	/// further. When both reach equally far, the side alternates from one sidestep to the next so
+	/// a boss wedged in a corner does not keep trying the same way.
+	/// </summary>
+	private void StartSidestep()
+	{
+		Vector3 flatHeading = heading;
+		flatHeading.y = 0;
+		if (flatHeading.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		flatHeading.Normalize();
+		
+		Vector3 left = GetPerpendicularLH(flatHeading);
+		Vector3 right = GetPerpendicularRH(flatHeading);
+		float leftDist = FeelerDistance(left);
+		float rightDist = FeelerDistance(right);
+		
+		bool goLeft;
+		if (leftDist > rightDist)
+		{
+			goLeft = true;
+		}
+		else if (rightDist > leftDist)
+		{
+			goLeft = false;
+		}
+		else
+		{
+			goLeft = !lastSidestepLeft;
+		}
+		lastSidestepLeft = goLeft;
+		unstuckDirection = goLeft ? left : right;
+		unstuckTimer = 0;
+		isUnstuck = true;
+	}
+	
+	/// <summary>
+	/// Ends any sidestep and starts a fresh stuck check from the current position.
+	/// </summary>
+	private void ResetStuckCheck()
+	{
+		isUnstuck = false;
+		unstuckTimer = 0;
+		stuckTimer = 0;
+		expectedTravel = 0;
+		lastCheckPosition = transform.position;
+	}
+
+	/// <summary>
 	/// Rotates the XZ direction a quarter turn, with (x, z) becoming (−z, x), so (1,0,0) gives
-	/// (0,0,1). The y value is kept.
+	/// (0,0,1). The y value is kept. For a heading this is its left-hand side, which the left
+	/// feeler and left sidesteps use.
 	/// </summary>
 	private Vector3 GetPerpendicularLH(Vector3 vec)
 	{
